Code that needs the built-in defaults for a single level, such as its original par or which level follows it, has to walk the whole list from AllLevels and compare names itself. That lookup is repeated wherever it is needed, and each copy can get the matching slightly wrong. The level list should offer a direct way to get one level's built-in entry by its exact name. It should return a fresh object, the way the full list does, and give a clear "no such level" result for names that are not built in.

Today the class exposes one working member, the static AllLevels, which builds a new list of 31 LevelData objects on every call. Lvl_01 to Lvl_30 are chained through NextLevel, and Fin has no NextLevel. The game seeds PlayerPrefs from this list and, the header says, reads levels back from PlayerPrefs from then on. Some questions are still about the shipped defaults rather than saved progress, for example the original par of a level or whether a name belongs to a built-in level at all. The only way to answer them is to loop over AllLevels and compare Name. Callers already loop over the list like that, which suggests the pattern is repeated.

I want a static DefaultsFor(string name) next to AllLevels that returns the built-in entry whose Name equals the argument, or null when there is none. It iterates AllLevels with foreach, the same way callers do, and compares with string.Equals using StringComparison.Ordinal. Names become the prefix of PlayerPrefs keys, and those keys are probably case-sensitive, so a case-insensitive match would claim that "lvl_02" exists when no stored data could ever sit under that prefix. Ordinal, case-sensitive matching keeps the lookup honest about the key names. StringComparison lives in System, which the file already imports, so no new using is needed.

I considered a static dictionary built once and cached. It is cheaper, but it would hand every caller the same LevelData instance. That breaks the promise in the AllLevels summary that a caller can change what it gets without affecting later calls, and one caller changing a cached entry's Par would quietly change the defaults for everyone. Building the full list per lookup costs 31 LevelData allocations plus the list itself. A lookup like this runs on menu actions or resets, not every frame, so I accept that cost and keep the same fresh-copy rule as AllLevels. A LINQ FirstOrDefault would need a new import for no real gain over a short loop.

For examples, DefaultsFor("Lvl_02") returns an object with Par of 0:0:3, Best equal to GameManager.ZERO_TIMESPAN, Locked set to GameManager.YES and NextLevel "Lvl_03", the same values AllLevels gives for that entry. DefaultsFor("Fin") returns the final entry with a zero Par and a null NextLevel. DefaultsFor("lvl_02") and DefaultsFor("Lvl_31") both return null. A null argument needs no guard of its own: string.Equals with a null on one side returns false for every entry, so the loop ends and the method returns null. Without the new method, each of these answers needs a hand-written loop over the whole list.

Nothing existing changes. AllLevels keeps its signature, contents and order, so the seeding in GameManager, the scene iteration and the tests that compare Best against ZERO_TIMESPAN for every entry see exactly what they see now. The comments need to follow the change. The class summary says AllLevels is the only working member, which would become false, so it has to name the lookup too. The file header gains a sentence saying single entries can be looked up by name. The AllLevels summary gets a note that DefaultsFor draws on the same list, so anyone editing an entry knows the lookup changes with it.

One subtlety: the returned entry is the built-in default, not the player's current state. Best is always ZERO_TIMESPAN and Locked is YES for everything but Lvl_01, whatever PlayerPrefs holds. The method's summary says so, so nobody mistakes it for a reader of saved progress. Points stays at the int default of 0, as in the full list.

Tests should check that every Name from AllLevels round-trips through DefaultsFor to an entry with the same Par, Locked and NextLevel. They should check that a wrong-case name, an unknown name and null all give null. They should also check that changing the Par of one returned object does not show up in the next call for the same name, which confirms the fresh-copy behaviour.

@@ -3,14 +3,16 @@
  * each entry through SetLevelData, and from then on the game reads levels back from PlayerPrefs
  * rather than from this list. Each entry's Name becomes the prefix of its PlayerPrefs keys, so
  * renaming an entry leaves any progress stored under the old name unused. Par values here become
- * the targets that LevelManager.getPar returns for the current level.
+ * the targets that LevelManager.getPar returns for the current level. A single built-in entry
+ * can also be looked up by its exact Name when only that level's defaults are needed.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds no state; its only working member is the static AllLevels.
+/// Holds no state; its working members are the static AllLevels and DefaultsFor, which looks up
+/// one entry of the same list by name.
 /// </summary>
 public class LevelInfo {
     public LevelInfo () {
@@ -22,7 +24,8 @@
     /// calls. Every entry starts with Best set to GameManager.ZERO_TIMESPAN, which FinishedLevel
     /// reads as no record yet, and Points left at the int default of 0. The list has 31 entries:
     /// Lvl_01 to Lvl_30 plus Fin, whose NextLevel is left null. For example, Lvl_02 is stored as
-    /// "Lvl_02.Par" = "0:3" and "Lvl_02.Locked" = 1.
+    /// "Lvl_02.Par" = "0:3" and "Lvl_02.Locked" = 1. DefaultsFor draws on this same list, so
+    /// changing an entry here changes what it returns as well.
     /// </summary>
     public static List<LevelData> AllLevels () {
         // NextLevel links Lvl_01 through Lvl_30 to "Fin", and "Fin" has none, which ends the
@@ -62,4 +65,21 @@
 			new LevelData () { Name = "Fin", DisplayName = "GOOD JOB", Par = new TimeSpan (0, 0, 0), Best = GameManager.ZERO_TIMESPAN, Locked = GameManager.YES }
         };
     }
+
+    /// <summary>
+    /// Returns a new copy of the built-in entry whose Name equals name exactly (ordinal and
+    /// case-sensitive, like the PlayerPrefs key prefixes), or null when no built-in level has
+    /// that name, including when name is null. The values are the shipped defaults, not the
+    /// player's stored progress: Best is always GameManager.ZERO_TIMESPAN and Locked is as listed
+    /// in AllLevels. Like AllLevels, every call builds new objects, so changing the result does
+    /// not affect later calls.
+    /// </summary>
+    public static LevelData DefaultsFor (string name) {
+        foreach (LevelData level in AllLevels ()) {
+            if (string.Equals (level.Name, name, StringComparison.Ordinal)) {
+                return level;
+            }
+        }
+        return null;
+    }
 }
